A service record can contradict itself: a yes/no answer can be off while the number or text that belongs to it is still filled in, for example no waiting but 30 of waiting time. Today each reader has to compare every pair by hand. Let the record itself say which numbers and texts are filled in although their flag is off, so a form can question them before sending. Setting values and the serialized data must stay as they are.

The record is a set of independent auto-properties, and its own comment admits the weakness: nothing ties a flag to its amount, so ServiceWaited can be false while ServiceWaitedTime holds 30. The only protection is the advice that readers check the flag first. That advice keeps a careful reader from using the stale number, but it doesn't tell anyone that the record contradicts itself. The 30 may be a leftover, or the flag may be the wrong half, and that question is best put to the person filling in the form.

I want the record to answer it, because it is the one place that knows which number or text goes with which flag. GetUnflaggedDetails goes through the pairs and returns the property names of the details that are filled in while their flag is false. Returning names instead of a single bool lets a caller point at the exact field. I use nameof so the names follow any rename; that needs C# 6, which the project probably has but which I should confirm.

The tempting alternative is to put the rule in the setters, so that a false flag clears its amount or a set amount raises its flag. I reject it because the result would depend on the order in which an object initializer or a deserializer assigns the properties, and it would silently discard something the user typed. ServiceTestActivity builds this object and passes it to JsonHelper.Serialize, so the shape of the output matters too. A get-only property could well end up in that JSON, whereas serializers generally ignore methods. That is why this is a method and not a property, and nothing that already assigns or reads the record behaves differently.

For numbers, filled in means different from 0, since the comment says unset numbers are 0. A negative value therefore counts as filled in as well. For the two texts, null, empty and blank strings all count as not filled in, because a stray space is no detail worth asking about. I leave the opposite case alone: a flag that is true with an amount of 0 can't be told apart from a field nobody filled in, and it may be a legitimate zero. ExternalAuxiliarsPayed governs three numbers and AdditionalCosts governs a text and a number, so each of those details is examined separately.

Take a record with ServiceWaited false, ServiceWaitedTime 30 and everything else unset. Today it simply carries both values, and a reader has to notice the clash. With the method, the result is a list holding only "ServiceWaitedTime". If AdditionalCosts is also false while AdditionalCostsDetails is "parking" and AdditionalCostsValue is 12, the list becomes "ServiceWaitedTime", "AdditionalCostsDetails", "AdditionalCostsValue", in that order. Turning ServiceWaited on removes the first name and leaves the other two.

A test should pin down that a fresh record gives an empty list and not null, that each of the twelve details is reported under its own name when its flag is off, and that it disappears once that flag is on. It should also cover a blank ToolsAndTeamsUsedDetail, which must not be reported, and check that the serialized text of a record has no additional member. The comments need a mention of the method too, so that someone reading the warning about flags finds the check.

@@ -1,8 +1,11 @@
 /*
  * Records the outcome of one service on a trip as flat properties. Many bool flags, such as
  * ServiceWaited or CashReceived, are followed by the number or text that goes with them, and trip
- * identifiers come at the end.
+ * identifiers come at the end. GetUnflaggedDetails reports the numbers and texts that contradict
+ * their flag.
  */
+using System.Collections.Generic;
+
 namespace Fenrevo.Prisarix.MobileApps.Dto.TripModel
 {
     public class ServiceTest
@@ -19,7 +22,8 @@
         /// <summary>
         /// Nothing ties a flag to its amount: ServiceWaited can be false while ServiceWaitedTime
         /// holds 30, so readers check the flag first. Unset numbers are 0 and unset flags are
-        /// false.
+        /// false. GetUnflaggedDetails names each number or text that is filled in while its flag
+        /// is false.
         /// </summary>
         public bool ServiceWaited { get; set; }
         public double ServiceWaitedTime { get; set; }
@@ -51,5 +55,36 @@
         public string TripExternalCode { get; set; }
         public int TripScaleId { get; set; }
         public string OperationalNews { get; set; }
+
+        /// <summary>
+        /// Returns the property names of the numbers other than 0 and the non-blank texts whose
+        /// flag is false. The list is empty when there are none. This is a method rather than a
+        /// property so that it stays out of the serialized data.
+        /// </summary>
+        public IList<string> GetUnflaggedDetails()
+        {
+            var names = new List<string>();
+            AddIfUnflagged(names, ServiceWaited, ServiceWaitedTime != 0, nameof(ServiceWaitedTime));
+            AddIfUnflagged(names, ServiceWithStairs, ServiceStairsNumber != 0, nameof(ServiceStairsNumber));
+            AddIfUnflagged(names, CashReceived, CashQuantity != 0, nameof(CashQuantity));
+            AddIfUnflagged(names, ForkliftContracted, ForkliftCost != 0, nameof(ForkliftCost));
+            AddIfUnflagged(names, UseWrap, UseWrapQuantity != 0, nameof(UseWrapQuantity));
+            AddIfUnflagged(names, ServiceWithAuxiliars, AuxiliarsQuantity != 0, nameof(AuxiliarsQuantity));
+            AddIfUnflagged(names, ExternalAuxiliarsPayed, ExternalAuxiliarsNumber != 0, nameof(ExternalAuxiliarsNumber));
+            AddIfUnflagged(names, ExternalAuxiliarsPayed, ExternalAuxiliarsQuantity != 0, nameof(ExternalAuxiliarsQuantity));
+            AddIfUnflagged(names, ExternalAuxiliarsPayed, ExternalAuxiliarsCost != 0, nameof(ExternalAuxiliarsCost));
+            AddIfUnflagged(names, ToolsAndTeamsUsed, !string.IsNullOrWhiteSpace(ToolsAndTeamsUsedDetail), nameof(ToolsAndTeamsUsedDetail));
+            AddIfUnflagged(names, AdditionalCosts, !string.IsNullOrWhiteSpace(AdditionalCostsDetails), nameof(AdditionalCostsDetails));
+            AddIfUnflagged(names, AdditionalCosts, AdditionalCostsValue != 0, nameof(AdditionalCostsValue));
+            return names;
+        }
+
+        private static void AddIfUnflagged(List<string> names, bool flag, bool filledIn, string name)
+        {
+            if (!flag && filledIn)
+            {
+                names.Add(name);
+            }
+        }
     }
 }
